Reconciling paid salary payables that have no ledger payment is all or nothing: every run takes every unlinked payable, for every employee and every month. If one payable fails, the exception ends the run, and the payables that come after it are not reached. Someone who only wants to settle one employee, or one month, has no way to ask for that. Let callers of the reconciliation optionally limit it to a single employee, a single month, or both. Calls that give no limit must keep covering everything, in the same order as today.

ReconciliarContasPagasSemVinculo takes only a connection and hands it to ObterContasPagasSemVinculo, whose query picks every paid salary payable that has an employee, a non-blank competencia_funcionario and a null funcionario_pagamento_id. Nothing in either signature lets a caller say which payables are of interest. The two screens I know call it, the payables form and the main screen, both pass just the connection, so they always process the whole backlog.

This matters because of how failures behave. The summary on the method says that an exception rolls back only the current payable and is rethrown, while earlier commits stay. Combined with ORDER BY cp.id, a payable that fails every time stands in front of all those with higher ids, and each new run stops at the same place. Being able to name an employee or a month gives a way to settle the others while the troublesome one is looked into. It also suits work centred on one person, where touching everybody's payables is more than the operator asked for.

I considered swallowing the exception and moving on to the next payable. That would change what the existing callers see when something goes wrong, and it could hide a real problem in payroll data. An optional scope leaves the error behaviour alone and puts the choice in the caller's hands. I also prefer filtering in the query over filtering the returned list: the conditions sit beside the other selection rules, and rows outside the scope are never read, so a bad value in another employee's row cannot interfere with a limited run.

Both limits are optional parameters on the public method, funcionarioId and referencia, defaulting to null. A null sends DBNull, which makes the matching IS NULL test true and that condition neutral. With both null the query selects the same rows as now and still orders them by id, so the present one-argument calls compile and get what they get today. On the private query method I leave the parameters without defaults, so that the public method cannot forget to forward them.

The month is a DateTime of which only year and month count, so any day inside the month will do. A null there means all months, not the current one, and I state that in the summary because a caller could easily assume otherwise. The payable normally stores its month as "yyyy-MM", but the column is text and the present query accepts any non-blank value. The loop probably still handles a payable whose month is already written as "MM/yyyy", so the filter compares against both spellings. Otherwise such a row would be reconciled by an unlimited run and silently missed by a limited one. I trim the column in the comparison, as the non-blank check above it already does, and format with the invariant culture so that the slash does not depend on regional settings.

Take three unlinked paid payables: 40 for employee 7 with "2024-01", 42 for employee 15 with "2024-02", and 43 for employee 15 with "02/2024". Under the present query all three come back in the order 40, 42, 43, and an exception on 40 means 42 and 43 are never tried. With funcionarioId 15 and referencia 2024-02-10, the two month values become "2024-02" and "02/2024", so only 42 and 43 are selected and payable 40 plays no part.

Giving only the month 2024-01 selects 40 alone, whatever the employee, and giving only employee 15 selects 42 and 43 whatever their month. An employee id that owns no unlinked payable produces an empty list, so there is nothing to link and the count should be zero. I add no check for that, since it is an ordinary outcome. The comment at the top of the file should also mention the new scope, as it is where the reconciliation is introduced.

A test should set up payables for two employees across two months and pin down each limit alone, both together, and neither. It should check that payables outside the scope keep a null funcionario_pagamento_id, that a month given as its last day works like its first, and that the "MM/yyyy" spelling is found. The case worth most is a lower-id payable of another employee that would throw: a run limited to the second employee should complete and link that employee's payables.

@@ -6,8 +6,9 @@
  * configuration. RegistrarPagamento writes a PAGAMENTO entry, links and closes the month's open
  * entries, stores the calculation snapshot and marks the month closed.
  * ReconciliarContasPagasSemVinculo links paid salary payables that have no payment, creating the
- * payment when missing. Months are "yyyy-MM" in contas_pagar and "MM/yyyy" in the ledger, and
- * CompetenciaFuncionario converts between them.
+ * payment when missing; it covers every such payable unless limited to one employee or month.
+ * Months are "yyyy-MM" in contas_pagar and "MM/yyyy" in the ledger, and CompetenciaFuncionario
+ * converts between them.
  */
 using System;
 using System.Collections.Generic;
@@ -541,11 +542,16 @@
     /// Links paid salary payables that have no ledger payment. The list is read outside any
     /// transaction, and each payable then gets its own transaction. Returns how many payables were
     /// linked. An exception rolls back only the current payable and is rethrown; earlier commits
-    /// stay.
-    /// </summary>
-    public static int ReconciliarContasPagasSemVinculo(MySqlConnection conexao)
-    {
-        var pendentes = ObterContasPagasSemVinculo(conexao);
+    /// stay. funcionarioId limits the run to one employee and referencia to the month that contains
+    /// that date. A null referencia means every month, not the current one. Payables outside the
+    /// given limits are not read, so they cannot interrupt the run.
+    /// </summary>
+    public static int ReconciliarContasPagasSemVinculo(
+        MySqlConnection conexao,
+        int? funcionarioId = null,
+        DateTime? referencia = null)
+    {
+        var pendentes = ObterContasPagasSemVinculo(conexao, funcionarioId, referencia);
         var recuperadas = 0;
 
         foreach (var pendente in pendentes)
@@ -709,9 +715,13 @@
     /// Selects salary payables marked PAGO or PAGA that have an employee and a non-empty month but
     /// no linked payment, in id order. The salario_base comes from the employee's current record,
     /// not from the payable. A null payment date falls back to the due date and then to today, a
-    /// blank payment method to DINHEIRO, and a null user to an empty string.
-    /// </summary>
-    private static List<ContaSalarioPagaSemVinculo> ObterContasPagasSemVinculo(MySqlConnection conexao)
+    /// blank payment method to DINHEIRO, and a null user to an empty string. A null funcionarioId
+    /// or referencia leaves that limit out; only the year and month of referencia matter.
+    /// </summary>
+    private static List<ContaSalarioPagaSemVinculo> ObterContasPagasSemVinculo(
+        MySqlConnection conexao,
+        int? funcionarioId,
+        DateTime? referencia)
     {
         var lista = new List<ContaSalarioPagaSemVinculo>();
         const string sql = @"
@@ -727,8 +737,21 @@
   AND cp.funcionario_pagamento_id IS NULL
   AND cp.funcionario_id IS NOT NULL
   AND TRIM(IFNULL(cp.competencia_funcionario, '')) <> ''
+  AND (@funcionario_id IS NULL OR cp.funcionario_id = @funcionario_id)
+  AND (@mes_conta IS NULL
+       OR TRIM(cp.competencia_funcionario) IN (@mes_conta, @mes_funcionario))
 ORDER BY cp.id";
         using var cmd = new MySqlCommand(sql, conexao);
+        // DBNull makes the matching "IS NULL" branch true, so that limit does not apply.
+        cmd.Parameters.AddWithValue("@funcionario_id", funcionarioId.HasValue ? funcionarioId.Value : DBNull.Value);
+        // Both spellings of the month are accepted, so a payable stored as "02/2024" is found
+        // together with those stored as "2024-02".
+        cmd.Parameters.AddWithValue(
+            "@mes_conta",
+            referencia.HasValue ? referencia.Value.ToString("yyyy-MM", CultureInfo.InvariantCulture) : DBNull.Value);
+        cmd.Parameters.AddWithValue(
+            "@mes_funcionario",
+            referencia.HasValue ? referencia.Value.ToString("MM/yyyy", CultureInfo.InvariantCulture) : DBNull.Value);
         using var reader = cmd.ExecuteReader();
         while (reader.Read())
         {
